The per-thread collection pools never shrink. Every disposed List, Dictionary or HashSet is pushed back, so a thread that disposes collections acquired elsewhere, or that once held many at the same time, keeps all of them alive for the life of the thread. The pools should keep only a small, fixed number of spares per thread and let the rest be garbage collected.

Today, `PooledList.Dispose` and `PooledDict.Dispose` clear their collection and push it onto `Pool.Value` with no condition. `PooledSet.Return` does the same, and `PooledSet.Dispose` goes through it. The stacks are only popped by `Get`, so a stack's depth is the largest number of collections ever returned on that thread without being acquired again. The comment on `PooledList`'s `Pool` field already admits that a collection disposed on another thread joins that thread's pool. A consumer thread that disposes lists produced elsewhere therefore gains one pooled list per item, and its `Get` calls never drain them. Even on one thread, a burst that holds many lists at once leaves all of them pooled afterwards. Each retained list or set keeps its grown backing storage, so the leak is as large as the biggest workloads that ever passed through.

The fix is a cap on the number of spares. Each struct gets a `MaxPooled` constant, and the push happens only while `Pool.Value.Count` is below it. I considered trimming capacity instead, for example by dropping lists whose `Capacity` is large. That only addresses size, not the unbounded count, and `Dictionary` and `HashSet` do not expose capacity the same way on every runtime this may target. A count cap is uniform across the three pools and easy to reason about. I use 32 because normal use nests a handful of pooled collections at most, so steady-state hit rates stay the same.

The collection is still cleared on every dispose, whether or not it goes back into the pool. That keeps the "clears the collection" part of the contract unconditional. It also means a dropped collection does not keep its elements reachable through any stray reference. `PooledSet.Dispose` needs no separate change because it already delegates to `Return`, and `Return` gets the cap. `List = null` and `Dict = null` still run in every case, so the wrapper behaves the same for callers. Acquire paths are untouched. The header comment says Dispose pushes the collection back, which is no longer always true, so it needs to mention the cap.

For example, suppose a thread disposes 1000 lists that were acquired on another thread. Under the present code its stack ends at a depth of 1000 and holds all of them. With the cap, it holds 32 and the other 968 become garbage. In a single-thread burst of 5 outstanding lists disposed in turn, the depth goes from 0 to 5 both before and after, so typical code sees no difference.

A test should acquire and dispose more than `MaxPooled` collections in a burst, then acquire again and check that at most `MaxPooled` distinct instances come back before new ones are created. It should also check that a disposed collection is empty whether it was pooled or dropped, and that `PooledSet.Return` honours the same cap.

@@ -2,7 +2,8 @@
  * Lends List, Dictionary and HashSet instances from per-thread stacks so hot code can reuse
  * collections instead of allocating new ones. Acquire pops a pooled instance or creates a new one
  * and wraps it. Dispose, typically reached through a using declaration, clears the collection and
- * pushes it back onto the calling thread's stack.
+ * pushes it back onto the calling thread's stack, unless that stack already holds its maximum
+ * number of spares, in which case the collection is left to the garbage collector.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
         /// <summary>
         /// Dispose once per acquisition. Afterwards List is null on this copy, and the cleared list
         /// may be handed to the next Acquire on the same thread, so no reference to it may be used.
+        /// At most MaxPooled spare lists are kept per thread; extra ones are dropped.
         /// </summary>
         public void Dispose()
         {
-            // Recycle
+            // Recycle, unless this thread already holds enough spare lists
             List.Clear();
-            Pool.Value.Push(List);
+            var pool = Pool.Value;
+            if (pool.Count < MaxPooled)
+                pool.Push(List);
             List = null;
+        }
+
+        const int MaxPooled = 32;
+
+        void Unused()
+        {
         }
     }
     
@@ -51,11 +61,15 @@
     public Dictionary<TKey, TValue> Dict {get; private set; }
     PooledDict(Dictionary<TKey, TValue> dict) => Dict = dict;
     
+    const int MaxPooled = 32;
+    
     public void Dispose()
     {
-        // Recycle
+        // Recycle, unless this thread already holds enough spare dictionaries
         Dict.Clear();
-        Pool.Value.Push(Dict);
+        var pool = Pool.Value;
+        if (pool.Count < MaxPooled)
+            pool.Push(Dict);
         Dict = null;
     }
 }
@@ -72,10 +86,15 @@
         /// </summary>
         public static HashSet<T> Get() => Pool.Value.Count > 0 ? Pool.Value.Pop() : new HashSet<T>();
         
+        const int MaxPooled = 32;
+        
         public static void Return(HashSet<T> recycledValue)
         {
             recycledValue.Clear();
-            Pool.Value.Push(recycledValue);
+            // Keep only a bounded number of spare sets per thread
+            var pool = Pool.Value;
+            if (pool.Count < MaxPooled)
+                pool.Push(recycledValue);
         }
         
         public HashSet<T> Set {get; private set; }
